Signing in breaks down when the device has internet but the server does not answer, or stops answering halfway. The error escapes the login handler, the loading overlay stays up and the page stays busy. A user whose account is already stored on the device is locked out, although the same sign-in works with no internet at all.

An unreachable server should be treated like having no internet. Any other breakdown should show the usual login failure message and leave the page usable. A sync that breaks after the server accepted the user must still leave that user stored for offline sign-in.

The login handler sets IsBusy to true and shows the loading overlay, and from there relies on each exit to undo both by hand. The comment above that line promises this only for every return, and that is exactly the gap: an exception is not a return. Anything thrown by the awaited calls leaves the method with IsBusy still true and the overlay still showing. As OnLoginClicked is async void, no caller can catch the exception either, so it goes unhandled and may well take the app down.

The most likely source is the request to Security/Authenticate. The code picks between server and device solely on HasInternetAccess. That probably says something about the connection of the device and nothing about whether this server is up. When it returns true and the server is down, the call throws and the else branch, which reads the stored tenant and user, never gets a chance. The user is worse off with a working network than in flight mode.

Take the login "ana" with the correct password and a tenant that is stored on the device, while the server refuses connections. Under the present lines HasInternetAccess gives true, GetAsync throws an HttpRequestException, signInResult stays the fresh SignInResultDTO and nothing after the request runs. No message appears and IsBusy stays true. With the new lines the exception is caught around the request, online becomes false, and the same input goes through the offline branch. If the stored data matches, the user reaches the dashboard.

I need two layers, because the two failures call for different answers. Around the request alone, a failure to reach the server means choosing the other path. Around the whole attempt, any failure means telling the user and unlocking the page. A single catch around everything could not safely fall back to the offline branch, since by then the accepted sign-in may already have changed settings or local tables.

For the outer layer I keep the field checks in OnLoginClicked and move the rest into SignInAsync, which returns a Task and can therefore be awaited inside a try. The finally block then owns HideLoading and IsBusy, and the early exits only show their message and return. Putting a try around the existing body would do the same job but push all of it one level deeper. Adding the two cleanup calls to yet another exit would keep the habit that caused the problem.

The order a user sees stays as it is. On a rejected sign-in the alert is started first, without being awaited, then the overlay is hidden and IsBusy cleared; the finally block runs directly after the return, so that sequence holds. On success the overlay is still hidden only after GoToAsync has finished.

The inner layer has to be narrow. An HttpRequestException can also mean that the server did answer, with an error status, and an answer from the server must not be overruled by what is stored on the device. The StatusCode property tells the two apart: it is null when no response came back and set when the exception stems from a status. So IsServerUnreachable accepts an HttpRequestException only with a null StatusCode, plus TaskCanceledException, which is what HttpClient throws when a request times out.

As a counterexample, suppose the request throws an HttpRequestException whose StatusCode is 500. Today that leaves the page locked just like a refused connection. With the new lines the filter gives false, the exception travels up to OnLoginClicked, LoginFailedMessage is shown and the page is usable again. The offline branch is not entered. This assumes that ApiHelper lets the exceptions of HttpClient through unchanged, which still has to be checked; if it wraps them, the attempt ends in the failure message instead of the fallback, which is still better than a stuck page.

When the fallback happens, signInResult has not been assigned, because the call threw before it could return. It is still the untouched object, so the existing rule that only a password match sets Authenticated on the offline path continues to hold, and a mismatch ends at the shared failure check. I use a separate online flag instead of a null result, so a missing body is never mistaken for a missing server.

The third weak spot lies after acceptance. SendDataToServerAsync and SyncLocalTablesAsync run before the user is inserted or updated. If the connection drops during either, the user is never saved. The download probably writes user rows of its own, without the password data that offline sign-in needs, so a break in the middle could even cost an account the offline access it had before.

I put the two sync calls in a try and the saving of the user in its finally block. Saving the user before the sync would be simpler, but then a download that replaces user rows could overwrite it again, which is presumably why the present order exists. With finally the user is written last whether or not the sync completes. The sync exception still moves on, so the dashboard is not opened on a half-finished download, and the user gets the failure message.

For "ana" with a connection that drops inside SyncLocalTablesAsync, the present lines skip CountAsync, InsertAsync and UpdateAsync altogether and leave the page busy. The new lines perform the insert or update, show LoginFailedMessage and release the page. If she tries again while the server is still away, the request fails as unreachable and the offline branch has her row to check. For an account that is new to the device the tenant row may not have arrived yet; then the offline tenant message appears, which is accurate. LastSyncDownload is already set to DateTime.MinValue before the sync, so a later online attempt probably starts a full download again.

The catch in OnLoginClicked takes every exception on purpose. It is the outermost frame of the command, and a database or navigation error locks the page just as a network error does. The cost is that such errors no longer surface as unhandled ones, so anyone relying on crash reports for this page would lose them. I accept that, as the user gets a message and can retry. The existing test that expects Login to be "ana" on a fresh view model is not affected, since neither the property nor its starting value is involved.

Tests should pin down four cases: a request failing with a null StatusCode signs in a stored user; one failing with a status set does not, and shows the failure message; a sync that throws still leaves the user saved; and after each of these IsBusy is false and the overlay is hidden. A timeout belongs next to the first. The plain rejected login should be kept as a check that it never reaches the offline branch.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in with a login, password and tenant, either against the server or, without
- * internet, against the tenant and user rows stored on the device. An online sign-in saves the
+ * internet or without an answer from the server, against the tenant and user rows stored on the
+ * device. An online sign-in saves the
  * token and identity in the app settings, sends pending local data, syncs the local tables and
  * stores the user with a salted PBKDF2 hash of the password. The offline path checks the entered
  * password against that hash. Both paths end by switching the resource culture to the user's
@@ -18,6 +19,7 @@
 using MitaDex.Data.DTOs;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace MitaDex.ViewModels.Pages
 {
@@ -132,16 +134,55 @@
                 return;
             }
 
-            // Every return below this point clears IsBusy and hides the loading overlay again.
+            // The finally block clears IsBusy and hides the loading overlay on every way out of
+            // the attempt, whether it is rejected, reaches the dashboard or breaks off.
             this.IsBusy = true;
 
             DialogService.ShowLoading(Translation.Wait + Translation.Ellipsis);
 
+            try
+            {
+                await SignInAsync();
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so no caller could catch the exception. The user
+                // gets the usual failure message and can try again.
+                DialogService.AlertAsync(Translation.LoginFailedMessage, Translation.Attention, Translation.Ok);
+            }
+            finally
+            {
+                DialogService.HideLoading();
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the request failed without any answer from the server: no connection or a
+        /// timeout. An error status is an answer, so it does not count.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            // StatusCode is only set when a response came back. HttpClient reports a timeout as
+            // a cancelled task.
+            return exception is HttpRequestException { StatusCode: null }
+                || exception is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt with the entered fields. A rejected attempt shows its message
+        /// and returns; any other failure is thrown to the caller, which also owns the loading
+        /// overlay and IsBusy.
+        /// </summary>
+        private async Task SignInAsync()
+        {
             // On the offline path only a password match sets Authenticated, so a result left
             // untouched falls through to the shared failure check further down.
             var signInResult = new SignInResultDTO();
 
-            if (await HasInternetAccess())
+            var online = await HasInternetAccess();
+
+            if (online)
             {
                 var requestParameters = new Dictionary<string, string>
                 {
@@ -150,13 +191,23 @@
                     {"Tenant", this.Tenant },
                 };
 
-                signInResult = await ApiHelper.GetAsync<SignInResultDTO>("Security/Authenticate", requestParameters);
-
+                try
+                {
+                    signInResult = await ApiHelper.GetAsync<SignInResultDTO>("Security/Authenticate", requestParameters);
+                }
+                catch (Exception ex) when (IsServerUnreachable(ex))
+                {
+                    // Internet without a reachable server is no better than no internet, so the
+                    // rows stored on the device decide. Nothing has been changed locally yet.
+                    online = false;
+                }
+            }
+
+            if (online)
+            {
                 if (signInResult.Authenticated == false)
                 {
                     DialogService.AlertAsync(Translation.LoginFailedMessage, Translation.Attention, Translation.Ok);
-                    DialogService.HideLoading();
-                    this.IsBusy = false;
                     return;
                 }
 
@@ -186,17 +237,24 @@
                 AppSettingsHelper.UserCompanyLocationId = user.CompanyLocationId.ToString();
                 AppSettingsHelper.LastSyncDownload = DateTime.MinValue;
                 
-                //Send Data Saved to Server, before the download overwrites it
-                await SyncService.SendDataToServerAsync(false);
-
-                //Sync Local Data to save results
-                await SyncService.SyncLocalTablesAsync();
-
-                //Save user database
-                if (await App.Database.Users.CountAsync(e => e.Id.Equals(user.Id)) == 0)
-                    await App.Database.Users.InsertAsync(user);
-                else
-                    await App.Database.Users.UpdateAsync(user);
+                try
+                {
+                    //Send Data Saved to Server, before the download overwrites it
+                    await SyncService.SendDataToServerAsync(false);
+
+                    //Sync Local Data to save results
+                    await SyncService.SyncLocalTablesAsync();
+                }
+                finally
+                {
+                    //Save user database, even if the sync broke off: the server has accepted the
+                    //user, and the offline path needs this row. It comes after the sync so that
+                    //the download cannot overwrite it.
+                    if (await App.Database.Users.CountAsync(e => e.Id.Equals(user.Id)) == 0)
+                        await App.Database.Users.InsertAsync(user);
+                    else
+                        await App.Database.Users.UpdateAsync(user);
+                }
 
                 // Read again further down to set the translation culture.
                 AppSettingsHelper.UserLanguage = user.LanguageId;
@@ -209,8 +267,6 @@
                 if (tenant == null)
                 {
                     DialogService.AlertAsync(Translation.LoginOfflineTenantNotFoundMessage, Translation.Attention, Translation.Ok);
-                    DialogService.HideLoading();
-                    this.IsBusy = false;
                     return;
                 }
 
@@ -219,8 +275,6 @@
                 if (user == null)
                 {
                     DialogService.AlertAsync(Translation.LoginOfflineUserNotFoundMessage, Translation.Attention, Translation.Ok);
-                    DialogService.HideLoading();
-                    this.IsBusy = false;
                     return;
                 }
 
@@ -236,8 +290,6 @@
             if (signInResult.Authenticated == false)
             {
                 DialogService.AlertAsync(Translation.LoginFailedMessage, Translation.Attention, Translation.Ok);
-                DialogService.HideLoading();
-                this.IsBusy = false;
                 return;
             }
 
@@ -250,8 +302,6 @@
             // A route starting with "///" is absolute in Shell, so the dashboard replaces the
             // navigation stack instead of being pushed on top of the login page.
             await Xamarin.Forms.Shell.Current.GoToAsync("///DashboardPage");
-            DialogService.HideLoading();
-            this.IsBusy = false;
         }
 
         #endregion
